When a test fails partway, its clean-up can go wrong in ways that hide the real failure or break later tests. If the save-failure check fails, a directory is left at the shared temporary path and Dispose cannot delete it. If the started program has already exited, killing it throws and the settings file it opened stays behind. Clean-up should succeed in both cases so that the original failure is the one reported.

Three of the tests write to the same temporary path, `file`, and `Dispose` cleans it up with `File.Delete(file)`. The menu test deliberately puts a directory at that path with `Directory.CreateDirectory(file)` so that a save fails. It removes that directory with `Directory.Delete(file)` only after the `using` block that checks the "Saving SS data file failed." message. If that assertion or the click throws, the directory stays, and the `File.Delete` call in `Dispose` throws on a path that is a directory. The directory is still there afterwards, so the next test that does Save As to `file` hits a save failure it never set up and fails for an unrelated reason.

I want `Dispose` to check first whether the path is a directory. If it is, it deletes it recursively. Otherwise it deletes the file as it does now. I considered wrapping the test's own directory section in try/finally instead, but that protects only one test. Fixing `Dispose` covers whatever way a test ends, and it is where the shared path is already cleaned up. On the normal run nothing changes, because the test has already removed its directory and the `File.Delete` branch runs as before.

The process test has the same kind of weakness in its `finally`. It calls `program.Kill()` unconditionally. If mono exits on its own, for example because the program fails at start-up, `Kill` on an exited process throws `InvalidOperationException`. That exception from `finally` replaces the assertion failure from `Ui.Until`. It also skips `File.Delete(path)`, so "start-test.bcd260dn_ss" is left in the temp directory. I want the kill to happen only when `HasExited` is false. A catch of `InvalidOperationException` covers the short window in which the process exits between the check and the kill. The process object is disposed, and then the file is deleted as before. The existing comment about killing in every case stays true, and I extend it to explain the exited case.

Here is a concrete case. Suppose the program exits immediately. Today the 60000 ms wait returns false and `Assert.True` throws. Then `Kill` throws `InvalidOperationException` over it, and the file remains. With the new lines, the kill is skipped, the file is deleted, and the reported failure is the assertion itself. In the menu test, suppose the message check throws while the directory exists. Today `Dispose` throws and the directory survives into the next test. With the new lines, `Directory.Exists(file)` is true, the directory is removed, and the next test starts from a clean path.

No assertion is loosened. Every check in both tests is still made in the same order with the same texts. Only the clean-up paths that run after a failure change. I add no new imports, because `Directory` and `Process` come from `System.IO` and `System.Diagnostics`, which the file already uses.

@@ -30,7 +30,12 @@
             // does.
             if (main != null)
                 Ui.Close(main);
-            File.Delete(file);
+            // The save failure check replaces the file with a directory. If that test stops before
+            // removing it, File.Delete would throw on the directory and leave it for the next test.
+            if (Directory.Exists(file))
+                Directory.Delete(file, true);
+            else
+                File.Delete(file);
         }
 
         TextBox Box(string name)
@@ -82,8 +87,18 @@
             finally
             {
                 // The process is killed in every case, so a failed wait does not leave the program
-                // running.
-                program.Kill();
+                // running. It may already have exited on its own, and Kill would then throw over
+                // the real failure and skip deleting the file.
+                try
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program exited between the check and the kill.
+                }
+                program.Dispose();
                 File.Delete(path);
             }
         }
